When loading a task's design fails while its step links are being built, the design is left half updated. Steps already returns the newly loaded steps, while StepLinks is still null or still holds the links of the previous load. Anyone who keeps using the object after such a failure works with steps and links that do not belong together.

Loading should be all or nothing. Steps and StepLinks should change together, and only once a load has succeeded. Until then, and after a failed load, both should keep what they returned before. The exception must still reach the caller.

Load fetches the scoped store and then fills two independent fields, first _steps and then _stepLinks. The public properties read those fields directly, so the first assignment is visible to consumers before the second piece of work has even started. If LoadStepLinks throws, nothing puts _steps back. The object then shows the result of one and a half loads, and nothing on it tells a consumer that this has happened.

The cause is that _steps does two jobs. It is the published result behind the Steps property, and it is also the way the steps get from LoadSteps to the lambda in LoadStepLinks, which hands _steps to _stepLinkFactory.NewStepLink. Because the link factory needs the steps, the field has to be set before the links can be built, and so publication comes too early. The comment in Load records that ordering as a requirement. The real requirement is only that the steps exist first, not that they are already public.

Take a first load where the store lists steps A and B and the link factory throws on the only link. Under the present lines Steps returns A and B afterwards and StepLinks returns null. A consumer that checks Steps for null to see whether the design is loaded gets the wrong answer. Under the new lines both properties return null after the same failure, which is also what they return before any load.

The reload case is worse, because nothing is null. Say a first load gave steps A and B with link L, and a second load reads A, B and a new step C and then fails on the links. Today Steps holds three freshly built objects while StepLinks still holds L, which was created against the earlier list. L probably refers to the earlier step objects, so matching its ends against Steps by reference would find nothing. With the change, Steps still returns the first A and B and StepLinks still returns L, a pair that was built together.

The fix is to pass the steps along as a value. LoadStepLinks gets a steps parameter, its lambda uses that parameter, and Load keeps both results in locals until both exist. Only then is anything stored on the object. The parameter is a List<IStep>, the same type as the field it replaces, so the call to NewStepLink binds exactly as it does now and receives the same list that Steps later returns.

Keeping the two fields and assigning them back to back at the end of Load would already cover the exception case. I prefer one field holding a small private class, LoadedDesign, with both lists in it. The two lists are only meaningful as a pair, and a single reference makes it impossible to store one without the other, including for whoever next adds something to Load. It also makes publication one assignment, so there is no moment when one list is new and the other old. A consumer that reads the two properties on either side of a reload can still pick up one list from each load; that is inherent in having two properties, and I do not claim to solve it.

Another option is to catch the exception in Load, reset both fields to null and rethrow. That would be consistent, but it throws away a design that was usable a moment earlier, and it adds error handling where none is needed. Letting the exception pass before anything has been stored gives the better result with less code. The caller gets the same exception as today, since nothing wraps or swallows it.

Two differences are observable. After a load that fails on the links, Steps no longer shows the new steps. And while the links are being built, Steps still shows the previous design, or null on a first load. The second would matter only to a link factory that reads the task design's own Steps instead of the list it is given. That is unlikely, as the list is handed to it directly, but it is worth checking in the ISpecializedStepLinkFactory implementation.

The rest of the surface stays put. The properties use a null-conditional read, so they keep returning null before the first load instead of throwing. The container registers TaskDesign for its implemented interfaces, so consumers probably reach it as ITaskDesign, and no member of that interface changes. StartSteps goes on throwing NotImplementedException; working out start steps is a separate piece of work. The header comment does need new wording, because it says that each call to Load replaces both lists, and that should now hold only for a load that completes.

Tests should pin three things with a stubbed store and link factory. A first load whose link factory throws must let that exception out and leave both properties null. A successful load followed by a failing one must leave both properties returning the same list instances as before the second call. And a successful load must pass the link factory the very list that Steps returns afterwards, with a second successful load replacing both lists.

@@ -1,7 +1,8 @@
 /*
  * Loads a task's design from the secured config store. Load reads the task's scoped store and
  * turns each listed entry into a step or step link through the supplied factories. Steps and
- * StepLinks are null until Load runs, and each call to Load replaces both lists.
+ * StepLinks are null until a Load has completed. Each completed Load replaces both lists
+ * together; a Load that throws leaves both as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
 	internal class TaskDesign : ITaskDesign
 	{
+		/// <summary>
+		/// The result of one completed load. The links are built against exactly these steps, so
+		/// the two lists are only ever stored and replaced as a pair.
+		/// </summary>
+		private sealed class LoadedDesign
+		{
+			public LoadedDesign(List<IStep> steps, List<IStepLink> stepLinks)
+			{
+				Steps = steps;
+				StepLinks = stepLinks;
+			}
+
+			public List<IStep> Steps { get; }
+
+			public List<IStepLink> StepLinks { get; }
+		}
+
 		private readonly IEntryChunksSet _chunks;
 		private readonly IEntryId _taskId;
 		private readonly ISecuredConfigStore _securedConfigStore;
@@ -20,8 +38,8 @@
 		private readonly ISpecializedStepLinkFactory _stepLinkFactory;
 		private readonly StoreEdgeFromEntryIdFactory _storeEdgeFactory;
 
-		private List<IStep> _steps;
-		private List<IStepLink> _stepLinks;
+		// Null until the first Load has completed. Only Load assigns it, as its last action.
+		private LoadedDesign _loadedDesign;
 
 		public TaskDesign(
 			IEntryId taskId, 
@@ -44,10 +62,13 @@
 		public void Load()
 		{
 			var scopeStore = _securedConfigStore.GetScopedConfigStore(_taskId);
-			// Steps must load first, because the link factory is given _steps, which only the
-			// previous line sets.
-			_steps = LoadSteps(scopeStore);
-			_stepLinks = LoadStepLinks(scopeStore);
+			// Steps must load first, because the link factory is given the loaded steps.
+			var steps = LoadSteps(scopeStore);
+			var stepLinks = LoadStepLinks(scopeStore, steps);
+
+			// Publish only now that both lists exist. If anything above throws, the previously
+			// loaded design stays in place, and Steps and StepLinks still belong together.
+			_loadedDesign = new LoadedDesign(steps, stepLinks);
 		}
 
 		private List<IStep> LoadSteps(IScopedConfigStore store)
@@ -64,12 +85,14 @@
 			return listOfSteps;
 		}
 
-		private List<IStepLink> LoadStepLinks(IScopedConfigStore store)
+		// The steps are passed in rather than read from the loaded design, which still holds the
+		// previous load (or nothing) while the links are being built.
+		private List<IStepLink> LoadStepLinks(IScopedConfigStore store, List<IStep> steps)
 		{
 			var standardStepLinks = LoadObjects<IStepLink>(store, EntryScopeEnum.ESCOPE_LINKTSTEP,
 				Guid.Empty, (entryId, chunksSet) =>
 				{
-					return _stepLinkFactory.NewStepLink(entryId, chunksSet, _steps);
+					return _stepLinkFactory.NewStepLink(entryId, chunksSet, steps);
 				});
 			return standardStepLinks;
 		}
@@ -83,9 +106,15 @@
 			return result_list;
 		}
 
-		public IEnumerable<IStep> Steps => _steps;
+		/// <summary>
+		/// The steps of the last completed load, or null if no load has completed yet.
+		/// </summary>
+		public IEnumerable<IStep> Steps => _loadedDesign?.Steps;
 
-		public IEnumerable<IStepLink> StepLinks => _stepLinks;
+		/// <summary>
+		/// The step links of the last completed load, or null if no load has completed yet.
+		/// </summary>
+		public IEnumerable<IStepLink> StepLinks => _loadedDesign?.StepLinks;
 
 		public IEnumerable<IStep> StartSteps => throw new NotImplementedException();
 	}
